On the action list, paging and "move to recycle bin" rebuild the grid from whatever is in the search boxes and the live/recycled drop-down at that moment, not from the search that produced the grid. If someone types a new condition or flips the drop-down but clicks a page number or deletes instead of pressing search, the grid silently switches to a different result, and the chosen page index is applied to that other result and clamped there. New input should take effect only when search is pressed. Paging and deleting should stay within the last search's results.

Every refresh of the grid goes through BindDbGrid. First load, the search button, the pager and the delete button all call it with the current Text of the nine filter boxes. BindDbGrid also picks the live or recycled rows by reading DropDownList1.SelectedIndex directly. On a postback, ASP.NET fills the boxes and the drop-down from whatever the browser sent. Those values are the user's current input, not what the grid is showing. Nothing remembers which filter produced the rows on screen.

That matters most in DataGrid1_PageIndexChanged. The pager's NewPageIndex belongs to the result the user is looking at. The handler stores it in CurrentPageIndex and then rebinds with the current input. Say the first load shows 25 live rows at page size 10. The user types "test" into the name box, does not press search, and clicks page 3, so NewPageIndex is 2. Suppose 4 rows match "test". BindDbGrid builds the query with the extra like '%test%' clause. The clamp then sees 2*10=20>=4 and sets the index to (4-1)/10=0. The user asked for rows 21 to 25 of the list they can see. They get the first page of a search they never ran.

The drop-down behaves the same way. It has no handler of its own, so changing it does nothing until the next postback. If the user picks the recycle-bin entry and then pages, BindDbGrid sees SelectedIndex 1 and lists rows with DeleteFlag 'Y'. The pager index was computed for the live list.

BtnDelete_Click has the same weakness. The ids it soft-deletes come from the grid rows that are checked, so the rows affected are the right ones. Afterwards, though, it rebinds with whatever is in the boxes and the drop-down. Stray input left in a box, or a drop-down switched without searching, replaces the list after the delete with an unrelated one.

The fix is to capture the search at the moment it is run and have every later rebind use that capture. A new SaveSearch puts the nine box values and DropDownList1.SelectedIndex into ViewState. A new BindSavedSearch reads them back and calls BindDbGrid. Page_Load calls SaveSearch and then BindSavedSearch on the first request, and Button1_Click does the same after resetting the page index to 0. The pager handler and the delete handler call only BindSavedSearch. Pressing search becomes the one place where new input is taken up, which is what the button is for.

BindDbGrid must stop reading DropDownList1 itself, or the drop-down would still leak in. I give it a new leading int parameter, binIndex, and test binIndex==0 where it now tests SelectedIndex==0. The two query strings stay exactly as they are. BindDbGrid is private and only this page calls it, so changing its signature affects nothing outside. The other parameters keep their names and order, and the null and empty checks stay as they are.

I keep this in ViewState rather than Session. Session would make two browser tabs on this page share one remembered search, and one tab's search would leak into the other's paging. ViewState travels with the form, so each page instance pages through its own result. The DataGrid already depends on ViewState for its page index and its items, so relying on it here adds no new requirement.

I considered a lighter route that the code seems to invite. The search button could write the remembered values back into the boxes on each postback, so the boxes always match the grid. That would throw away text the user is halfway through typing every time they click a page link. I leave the boxes and the drop-down as the user left them. They only take effect on the next search, and the grid stays consistent with the last search. I also decided against adding an auto-postback handler to the drop-down. That would change how the page behaves, and it would not fix the text boxes.

Edge cases. If a saved value is missing, for instance because a postback arrives without the page's view state, casting null to string gives null. BindDbGrid already skips null arguments, so that filter is simply not applied. A missing SearchBin falls back to index 0, the live rows. This is also the default before any search, because the first load always saves.

The Client query-string filter is still read from Request inside BindDbGrid on every call. It stays stable across postbacks because the form posts back to the same address, so it does not need saving. Session["Name"] and Session["PageSizeB"] are also still read on each bind, unchanged. ClientEdit links here with ?Client=..., and ActionCal redirects here without a query string. Both arrive as first requests, so they go through the Page_Load branch, which saves an empty search and binds exactly as before.

The clamp in BindDbGrid still runs after the saved search is bound. It now only catches real shrinkage of the same result, such as rows deleted by the user or by someone else, which is what its comment describes.

The delete example under the new code: the grid shows the live list, the user types "test" without searching, checks two rows and deletes. Those two rows get DeleteFlag 'Y' as before. The rebind then lists live rows with no name filter, so the user sees the same list minus the two rows instead of a "test" result. In the recycle view, the flag is set to 'Y' again and the recycle view is shown again, whatever the drop-down now says.

The pager example from earlier: with the saved empty filter, 2*10=20>=25 is false. The index stays at 2, and rows 21 to 25 of the 25 live rows are shown.

Some comments need to follow the code. The file header says paging and soft-delete rebuild the SQL from the current text boxes, so I rewrite it to say that only the first load and search take up the boxes and the drop-down. BindDbGrid's summary gains a sentence on binIndex. The delete handler's comment and the pager handler's comment now say they rebind with the saved search. The search button's summary, "rebinding with the current filter boxes", stays true as written.

A test should load the page, enter a filter without pressing search, and then page. The rows must come from the unfiltered result at the requested index. A second test should do the same after switching the drop-down to the recycle bin. A third should delete a checked row with stray input in a box and confirm the rebound grid is the previous search minus that row. Pressing search must still apply the new input and start again at page 0.

@@ -1,8 +1,9 @@
 /*
  * Lists rows from Melvovex_StarCRM_Action in a paged DataGrid, filtered by optional search boxes.
- * A drop-down switches between live rows (DeleteFlag 'N') and recycled ones ('Y'). First load,
- * search, paging and soft-delete all refresh the grid through BindDbGrid, which rebuilds the SQL
- * from the current text boxes on each call. A row is visible when it is public or owned by the
+ * A drop-down switches between live rows (DeleteFlag 'N') and recycled ones ('Y'). First load and
+ * search remember the text boxes and the drop-down choice in view state; first load, search,
+ * paging and soft-delete then refresh the grid through BindDbGrid from those remembered values,
+ * so new input only takes effect when search is pressed. A row is visible when it is public or owned by the
  * session's Name, and an optional Client query-string value narrows the rows further. Session
  * RoleCode decides which delete, add and calendar controls are usable.
  */
@@ -61,13 +62,14 @@
 		/// <summary>
 		/// Each non-empty argument adds an AND ... like '%value%' clause, so filters combine and
 		/// match substrings, while empty or null arguments are skipped. Rows come back newest Id
-		/// first, and the page index is clamped before binding.
-		/// </summary>
-		private void BindDbGrid(string Melvovex_StarCRM_Name,string Melvovex_StarCRM_Time,string Melvovex_StarCRM_CoName,string Melvovex_StarCRM_Type,string Melvovex_StarCRM_FromTime,string Melvovex_StarCRM_ToTime,string Melvovex_StarCRM_Linkman,string Melvovex_StarCRM_Title,string Melvovex_StarCRM_Info)
+		/// first, and the page index is clamped before binding. binIndex is the drop-down index the
+		/// search was made with, so a drop-down changed without searching does not switch the view.
+		/// </summary>
+		private void BindDbGrid(int binIndex,string Melvovex_StarCRM_Name,string Melvovex_StarCRM_Time,string Melvovex_StarCRM_CoName,string Melvovex_StarCRM_Type,string Melvovex_StarCRM_FromTime,string Melvovex_StarCRM_ToTime,string Melvovex_StarCRM_Linkman,string Melvovex_StarCRM_Title,string Melvovex_StarCRM_Info)
 		{
 			string sqlStr;
 			// Index 0 shows live rows; any other index shows rows already in the recycle bin.
-			if(DropDownList1.SelectedIndex==0)
+			if(binIndex==0)
 				sqlStr="select * from Melvovex_StarCRM_Action where DeleteFlag='N' and (Melvovex_StarCRM_IsPublic='Y' or Melvovex_StarCRM_Name='"+SqlText(Session["Name"].ToString())+"' )";
 			else 
 				sqlStr="select * from Melvovex_StarCRM_Action where DeleteFlag='Y' and (Melvovex_StarCRM_IsPublic='Y' or Melvovex_StarCRM_Name='"+SqlText(Session["Name"].ToString())+"' )";
@@ -108,6 +110,44 @@
 			DataGrid1.DataBind();
 		}
 
+		/// <summary>
+		/// Remembers the filter boxes and the drop-down choice of the search being run, so that
+		/// later paging and deleting rebind the same result even if the boxes or the drop-down
+		/// have been changed since without pressing search.
+		/// </summary>
+		private void SaveSearch()
+		{
+			ViewState["SearchName"]=Melvovex_StarCRM_Name.Text;
+			ViewState["SearchTime"]=Melvovex_StarCRM_Time.Text;
+			ViewState["SearchCoName"]=Melvovex_StarCRM_CoName.Text;
+			ViewState["SearchType"]=Melvovex_StarCRM_Type.Text;
+			ViewState["SearchFromTime"]=Melvovex_StarCRM_FromTime.Text;
+			ViewState["SearchToTime"]=Melvovex_StarCRM_ToTime.Text;
+			ViewState["SearchLinkman"]=Melvovex_StarCRM_Linkman.Text;
+			ViewState["SearchTitle"]=Melvovex_StarCRM_Title.Text;
+			ViewState["SearchInfo"]=Melvovex_StarCRM_Info.Text;
+			ViewState["SearchBin"]=DropDownList1.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Rebinds the grid with the search remembered by SaveSearch. A missing value is passed as
+		/// null and skipped like an empty box; a missing drop-down choice counts as index 0 (live rows).
+		/// </summary>
+		private void BindSavedSearch()
+		{
+			int binIndex=ViewState["SearchBin"]==null?0:(int)ViewState["SearchBin"];
+			BindDbGrid(binIndex,
+				(string)ViewState["SearchName"],
+				(string)ViewState["SearchTime"],
+				(string)ViewState["SearchCoName"],
+				(string)ViewState["SearchType"],
+				(string)ViewState["SearchFromTime"],
+				(string)ViewState["SearchToTime"],
+				(string)ViewState["SearchLinkman"],
+				(string)ViewState["SearchTitle"],
+				(string)ViewState["SearchInfo"]);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Browser-side confirm; answering no returns false and cancels the postback.
@@ -115,7 +155,9 @@
 			if(!IsPostBack)
 			{	
 				DataGrid1.PageSize =System.Convert.ToInt32(Session["PageSizeB"]);
-				BindDbGrid(Melvovex_StarCRM_Name.Text,Melvovex_StarCRM_Time.Text,Melvovex_StarCRM_CoName.Text,Melvovex_StarCRM_Type.Text,Melvovex_StarCRM_FromTime.Text,Melvovex_StarCRM_ToTime.Text,Melvovex_StarCRM_Linkman.Text,Melvovex_StarCRM_Title.Text,Melvovex_StarCRM_Info.Text);
+				// The first load counts as a search with the boxes as they start out.
+				SaveSearch();
+				BindSavedSearch();
 				// Items.Count counts only the rows on the current page.
 				Lgrid.Text="当前页有"+DataGrid1.Items.Count.ToString()+"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
 				// Pre-checks the delete box of any row whose TextBox1 has AccessKey "Y".
@@ -181,7 +223,9 @@
 			
 			DataGrid1.PageSize =System.Convert.ToInt32(Session["PageSizeB"]);
 			DataGrid1.CurrentPageIndex=0;
-			BindDbGrid(Melvovex_StarCRM_Name.Text,Melvovex_StarCRM_Time.Text,Melvovex_StarCRM_CoName.Text,Melvovex_StarCRM_Type.Text,Melvovex_StarCRM_FromTime.Text,Melvovex_StarCRM_ToTime.Text,Melvovex_StarCRM_Linkman.Text,Melvovex_StarCRM_Title.Text,Melvovex_StarCRM_Info.Text);
+			// Only a search takes up the current boxes and drop-down; paging and deleting reuse them.
+			SaveSearch();
+			BindSavedSearch();
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
@@ -217,7 +261,9 @@
 			TextBox T1;
 			// Each checked row is soft-deleted by an id parsed from its TextBox1's CssClass. A
 			// non-numeric CssClass throws and stops the loop, leaving earlier rows already
-			// updated. The grid is then rebound so deleted rows drop out of the live view.
+			// updated. The grid is then rebound with the saved search, so deleted rows drop out of
+			// the live view and the rows shown stay those of the last search, whatever has been
+			// typed into the boxes or chosen in the drop-down since.
 			for(int i=0;i<DataGrid1.Items.Count;i++)
 			{
 				ChkD = (CheckBox) DataGrid1.Items[i].FindControl("ChkDelete");
@@ -225,7 +271,7 @@
 				if(ChkD.Checked)
 				{	DoDelete(System.Convert.ToInt32(T1.CssClass),"Y"); }
 			}
-			BindDbGrid(Melvovex_StarCRM_Name.Text,Melvovex_StarCRM_Time.Text,Melvovex_StarCRM_CoName.Text,Melvovex_StarCRM_Type.Text,Melvovex_StarCRM_FromTime.Text,Melvovex_StarCRM_ToTime.Text,Melvovex_StarCRM_Linkman.Text,Melvovex_StarCRM_Title.Text,Melvovex_StarCRM_Info.Text);
+			BindSavedSearch();
 		}
 		/// <summary>
 		/// Sets DeleteFlag for one row; "Y" moves it to the recycle bin. The id is an int, so it is
@@ -242,10 +288,11 @@
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The pager's new index is stored before rebinding, and BindDbGrid can still clamp it
-			// if the row count has shrunk.
+			// The pager's new index is stored before rebinding with the saved search, so the index
+			// applies to the result it was chosen from; BindDbGrid can still clamp it if that
+			// result has shrunk.
 			DataGrid1.CurrentPageIndex=e.NewPageIndex; 
-			BindDbGrid(Melvovex_StarCRM_Name.Text,Melvovex_StarCRM_Time.Text,Melvovex_StarCRM_CoName.Text,Melvovex_StarCRM_Type.Text,Melvovex_StarCRM_FromTime.Text,Melvovex_StarCRM_ToTime.Text,Melvovex_StarCRM_Linkman.Text,Melvovex_StarCRM_Title.Text,Melvovex_StarCRM_Info.Text);
+			BindSavedSearch();
 		}
 
 		/// <summary>
